Writing a channel's probe setting through the automation interface fails in states where the probe factor may not be changed, even when the value written is the one the channel already has. Clients that save settings and write them back unchanged therefore get an error for a change they never asked for. Such a write should succeed, while real probe changes stay blocked as they are today.

The `Probe` setter calls `CheckExternalProbe` with `true`, and that flag alone decides whether the special-case rules run. The value being written never reaches the check, so the rules cannot tell a change from a repeat. Yet they are about changes: the comment at the head of the block says that in a single-frequency test channel 1 cannot change its probe factor while its receiver switch is set to `SourceVoltage`. A client that reads the probe, keeps it and writes it back is refused, although nothing would differ afterwards.

The cure is to give the check the new value and let the rules run only if that value differs from the one the channel holds. I do the comparison inside `CheckExternalProbe` and not in the setter ahead of the call, because it has to read `ProbeCH1` or `ProbeCH2` from `mSettingsManager`. That read is only safe once `CheckExistance` has passed, and it should not come before `IsPropertyAccessible` has had its say. A test that forbids the property altogether therefore still gets to refuse a repeated value; I only relax the rules that speak of change.

Returning early from the setter for an equal value would be another way, but it would also drop the write in states where nothing is blocked today, and someone may count on a repeated write reaching the setup. So the setter carries on to its switch on `mChannelNumber` as before. The setup probably takes an equal value without any side effect, even in a blocked state; that still has to be checked.

Take channel 1 in a single-frequency test with the switch at `SourceVoltage` and some probe value A in `ProbeCH1`. Writing A today enters the rule block because `checkSpecialCases` is true, and the rule refuses it. With the comparison in place, A equals A, the block is skipped and the write goes through. Writing a different value B still counts as a change, enters the block and is refused as before. The getter needs no new value: its flag is false, so the comparison is never evaluated and no extra read takes place.

Only channels 1 and 2 are created in the program, but any integer can reach the comparison. For another number there is no probe to compare with, so I treat the write as a change and the rules run just as they do now. Tests should pin down four things: an equal write on channel 1 in the blocked single-frequency state succeeds, a differing write there still throws, an equal write on channel 2 is compared with `ProbeCH2` and not `ProbeCH1`, and a test that forbids the property still refuses an equal value. The two comments on when the rules apply need rewording, since the flag is no longer the only condition.

@@ -111,9 +111,10 @@
             }
             set
             {
-                // Setting runs the special-case rules in CheckExternalProbe, so a write can fail
-                // even where a read succeeds.
-                CheckExternalProbe(MethodBase.GetCurrentMethod(), true);
+                // Setting a different value runs the special-case rules in CheckExternalProbe, so
+                // such a write can fail even where a read succeeds. Writing back the present value
+                // is not a change and is not held against those rules.
+                CheckExternalProbe(MethodBase.GetCurrentMethod(), true, value);
                 switch (mChannelNumber)
                 {
                     case 1:
@@ -181,12 +182,31 @@
             mSettingsManager.Test.IsPropertyAccessible(property, true);            
         }
 
-        private void CheckExternalProbe(MethodBase property, bool checkSpecialCases = false)
+        /// <summary>
+        /// Tells whether the given probe differs from the one this channel has now. Call it only
+        /// after CheckExistance, because it reads the device setup.
+        /// </summary>
+        private bool IsProbeChange(ExternalProbe newProbe)
+        {
+            switch (mChannelNumber)
+            {
+                case 1:
+                    return !object.Equals(mSettingsManager.ProbeCH1, newProbe);
+                case 2:
+                    return !object.Equals(mSettingsManager.ProbeCH2, newProbe);
+                default:
+                    // There is no probe to compare with, so the write counts as a change.
+                    return true;
+            }
+        }
+
+        private void CheckExternalProbe(MethodBase property, bool checkSpecialCases = false, ExternalProbe newProbe = default(ExternalProbe))
         {
             CheckExistance(mSettingsManager);
             mSettingsManager.Test.IsPropertyAccessible(property, true);
-            // These rules apply only when the probe setter calls with true.
-            if (checkSpecialCases)
+            // These rules apply only when the probe setter calls with true and the new value
+            // differs from the present one.
+            if (checkSpecialCases && IsProbeChange(newProbe))
             {
                 // In a single-frequency test, channel 1 cannot change its probe factor while its
                 // receiver switch is set to SourceVoltage; channel 2 is not affected.
